When a score lookup or score submission fails, it goes straight back into its queue. With nothing else waiting it is resent at once, so a brief network outage can use up every try within moments and the player's score is dropped.

Retries should be spaced out, waiting longer after each failure, without holding up other requests. Once a request of the same kind succeeds, waiting ones should go out without further delay. The number of tries, and what callbacks and events receive, must stay the same, though the final failure will be reported later than today.

The failure handling for both kinds of request has the same shape. The attempt number goes up, and unless the limit is reached the request is appended to the queue it came from. The header comment describes the rest: the handler then starts the next request. Nothing between the failure and the next try depends on time.

That is harmless when the queue is long, because the other requests put some distance between two tries of the same one. It is bad when the queue is empty, which is probably the usual case for a submission at the end of a level. The failed request is then both the last and the first item, so it goes out again from inside the handler that has just recorded its failure. If the device is offline and the binding answers quickly, all the tries land inside the same outage.

Take one submission with attempt number 0 and an empty queue, and suppose every call is refused immediately. Today the number goes to 1, the request is appended, taken off again and resent, and the same happens at 2, 3 and 4. The next failure reaches the limit and the callback gets false. The whole budget is gone in roughly the time the refusals take, and a connection that returns three seconds later is of no use.

So I want a failed request to sit somewhere other than the queue until a due time has passed. The wait starts at two seconds and doubles with each failure. For the same submission, a first failure at clock time 100 makes it due at 102. If that try fails at 102, the next is due at 106, then 114, then 130. The four waits of 2, 4, 8 and 16 seconds add up to 30, so the same number of tries now covers about half a minute.

The simplest alternative is to leave the request in the queue and have the queue pause until its head is ready. I reject that because one failing lookup would block every healthy one behind it. Keeping waiting requests in a separate schedule means they are neither current nor queued, and anything else can run in the meantime. A coroutine per retry is another option, but coroutines belong to one component instance while the queues are static, so destroying that instance would silently lose the request.

A static schedule checked from Update fits the existing arrangement better. The header already says an enabled instance is needed for the queues to advance, and now that covers the delays too. If the component is disabled while something waits, the entry stays in the static schedule, and the first Update after it is enabled again finds it overdue and moves it. If two instances are enabled, the second one's Update finds nothing left to move.

Update must respect the rule of one request in flight per kind. It moves whatever is due to the back of the right queue, and starts the next item only if something was moved and there is no current request. If a lookup is running at that moment, the retried one simply queues behind it and is started by that lookup's answer, like any other. Rejoining at the back also keeps today's ordering rule for retries, including for a lookup that was first asked for with high priority.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game may well set the time scale to zero on a pause or results screen, and scaled time would then freeze the waits in the very place where scores are likely to be submitted. Network recovery has nothing to do with game time.

Delays differ in length, so order of failure is not order of readiness. Suppose lookup A fails for the third time at 100 and is due at 108, and lookup B fails for the first time at 101 and is due at 103. Appending B after A and checking only the front would hold B until 108. I therefore insert by due time, which puts B first, and moving due entries becomes a walk from the front that stops at the first one still in the future. Equal due times keep the order in which they were added.

A fixed wait has a cost once the service is back: a request due in sixteen seconds would sit idle although another of its kind has just gone through. A success is the best evidence available that trying again is worthwhile, so the two success handlers release everything waiting for their kind into the queue. In the example above, if B is sent at 103 and succeeds at 104, A joins the queue then instead of at 108. Its attempt number stays at 3, so being released early gives it no extra tries.

The drawback is that a request which fails for its own reasons, such as a bad leaderboard identifier, can be brought forward again and again by the successes of others and spend its tries faster than the delays suggest. That is no worse than the present behaviour, where it goes straight back to the queue every time. I keep the two kinds separate, since a successful lookup says less about whether submissions are being accepted.

What callers are told does not change in content. The submission callback still gets false once the limit is reached, and the submitted event still fires after each failure, whether or not another try follows. What changes is when the last word arrives. LevelSelection passes a callback with its submission, so a lasting failure reaches it about half a minute later than an instant run of refusals would. I think that belongs in the comments on both public methods, because someone driving a spinner from the callback has to know it.

There is one more consequence to accept. The schedule lives only in memory, just as the queues do, so quitting the game during a wait loses the request. The wait makes that window wider than before, but the present code drops the score in the same outage anyway, only sooner. Saving pending scores across launches would be a separate piece of work with its own storage questions, and I leave it out.

Tests need to run the component in play mode and raise the binding's events by hand. They should check that a lone failed submission is not resent in the same frame, that it is resent after about two seconds, and that the wait then doubles. They should also check that a new request made during a wait goes out immediately, that a success releases waiting requests of its own kind only, that the shorter of two overlapping waits finishes first, and that the last failure still delivers false or null exactly once. A run with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,11 @@
  * Queues Game Center score lookups and score submissions so that at most one of each is in flight.
  * Public static calls add a request and start it if nothing is current; the binding's success or
  * failure callback then settles the current request, fires its callback and the static events, and
- * starts the next. Failed requests go to the back of the queue until they have been tried
- * MAX_RETRIES times. The queues are static, but binding callbacks are handled only while an
- * instance of this component is enabled, so one must be active for the queues to advance.
+ * starts the next. A failed request first waits out a delay that doubles with every failure, then
+ * rejoins the back of its queue, until it has been tried MAX_RETRIES times. A success releases the
+ * waiting requests of the same kind early. The queues are static, but binding callbacks and retry
+ * delays are handled only while an instance of this component is enabled, so one must be active for
+ * the queues to advance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private static GameCenterScoreSubmissionRequest m_CurrentSubmissionRequest = null;
     private static List<GameCenterScoreSubmissionRequest> m_GameCenterScoreSubmissionQueue = new List<GameCenterScoreSubmissionRequest>();
 
+    /// <summary>
+    /// Failed requests sitting out their retry delay. They are neither current nor queued, so they
+    /// never hold up other requests.
+    /// </summary>
+    private static RetrySchedule<GameCenterScoreRetrievalRequest> m_RetrievalRetries = new RetrySchedule<GameCenterScoreRetrievalRequest>();
+    private static RetrySchedule<GameCenterScoreSubmissionRequest> m_SubmissionRetries = new RetrySchedule<GameCenterScoreSubmissionRequest>();
+
     public static event Action<GameCenterScoreRetrievalRequest, List<GameCenterScore>> GameCenterScoresReceived; // Doesn't guarantee scores retrieved were for that player
     public static event Action<GameCenterScoreSubmissionRequest> GameCenterScoreSubmitted; // Doesn't guarantee scores submitted were for that player
 
@@ -51,6 +60,25 @@
         GameCenterManager.reportScoreFailed += ReportScoreFailed;
     }
 
+    /// <summary>
+    /// Returns failed requests to their queues once their delay has run out. If a request of the
+    /// same kind is in flight, its success or failure callback starts them later instead.
+    /// </summary>
+    void Update()
+    {
+        bool retrievalsMoved = m_RetrievalRetries.MoveDueTo(m_GameCenterScoreRetrievalQueue);
+        if (retrievalsMoved && m_CurrentRetrievalRequest == null)
+        {
+            ProcessNextRequestItemInQueue();
+        }
+
+        bool submissionsMoved = m_SubmissionRetries.MoveDueTo(m_GameCenterScoreSubmissionQueue);
+        if (submissionsMoved && m_CurrentSubmissionRequest == null)
+        {
+            ProcessNextSubmitItemInQueue();
+        }
+    }
+
     void OnDisable()
     {
         GameCenterManager.scoresForPlayerIdLoaded -= ScoresForPlayerIDLoaded;
@@ -61,6 +89,90 @@
 
     #endregion
 
+    #region Retry Delays
+
+    /// <summary>
+    /// Seconds a request waits after its first failure. Every further failure doubles the wait, so
+    /// the four retries follow delays of 2, 4, 8 and 16 seconds, half a minute in all.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    private static float GetRetryDelay(int a_FailedAttempts)
+    {
+        return FIRST_RETRY_DELAY * Mathf.Pow(2f, a_FailedAttempts - 1);
+    }
+
+    /// <summary>
+    /// Holds failed requests of one kind until they may be tried again. Uses real time, so the
+    /// delays keep running while the game is paused through the time scale.
+    /// </summary>
+    private class RetrySchedule<T>
+    {
+        private class Entry
+        {
+            public T m_Request;
+            public float m_DueTime;
+        }
+
+        // Ordered by due time, earliest first
+        private readonly List<Entry> m_Entries = new List<Entry>();
+
+        /// <summary>
+        /// a_FailedAttempts includes the failure that has just happened, so it is at least 1.
+        /// </summary>
+        public void Add(T a_Request, int a_FailedAttempts)
+        {
+            Entry newEntry = new Entry();
+            newEntry.m_Request = a_Request;
+            newEntry.m_DueTime = Time.realtimeSinceStartup + GetRetryDelay(a_FailedAttempts);
+
+            // Delays differ in length, so a later failure can be due before an earlier one
+            int index = m_Entries.Count;
+            while (index > 0 && m_Entries[index - 1].m_DueTime > newEntry.m_DueTime)
+            {
+                --index;
+            }
+
+            m_Entries.Insert(index, newEntry);
+        }
+
+        /// <summary>
+        /// Appends every request whose delay has run out to the queue. Returns whether there were any.
+        /// </summary>
+        public bool MoveDueTo(List<T> a_Queue)
+        {
+            return MoveTo(a_Queue, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Appends every request to the queue, however much of its delay is left.
+        /// </summary>
+        public void MoveAllTo(List<T> a_Queue)
+        {
+            MoveTo(a_Queue, float.MaxValue);
+        }
+
+        private bool MoveTo(List<T> a_Queue, float a_LatestDueTime)
+        {
+            int movedCount = 0;
+            while (movedCount < m_Entries.Count && m_Entries[movedCount].m_DueTime <= a_LatestDueTime)
+            {
+                a_Queue.Add(m_Entries[movedCount].m_Request);
+                ++movedCount;
+            }
+
+            if (movedCount == 0)
+            {
+                return false;
+            }
+
+            m_Entries.RemoveRange(0, movedCount);
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Score Retrieval
 
     /// <summary>
@@ -86,6 +198,9 @@
 
         GameCenterScoresReceivedEvent(m_CurrentRetrievalRequest, a_Scores);
 
+        // Lookups are getting through again, so the failed ones need not wait any longer
+        m_RetrievalRetries.MoveAllTo(m_GameCenterScoreRetrievalQueue);
+
         m_CurrentRetrievalRequest = null;
 
         ProcessNextRequestItemInQueue();
@@ -109,7 +224,8 @@
             }
             else
             {
-                m_GameCenterScoreRetrievalQueue.Add(m_CurrentRetrievalRequest);
+                // Update puts it back in the queue once its delay has run out
+                m_RetrievalRetries.Add(m_CurrentRetrievalRequest, m_CurrentRetrievalRequest.m_AttemptNumber);
             }
         }
 
@@ -123,7 +239,8 @@
 
     /// <summary>
     /// A high-priority request goes to the front of the queue but does not interrupt a lookup
-    /// already in flight; it runs next.
+    /// already in flight; it runs next. A lookup that keeps failing is retried with growing delays,
+    /// so its callback can take half a minute or more to get null.
     /// </summary>
     public static void RetrieveGameCenterScoresForPlayer(string a_PlayerID, string a_LeaderboardID = null, Action<GameCenterScoreRetrievalRequest, List<GameCenterScore>> a_Callback = null, bool a_HighPriority = false)
     {
@@ -178,6 +295,9 @@
         m_CurrentSubmissionRequest.FireCallback(true);
         GameCenterScoreSubmittedEvent(m_CurrentSubmissionRequest);
 
+        // Submissions are getting through again, so the failed ones need not wait any longer
+        m_SubmissionRetries.MoveAllTo(m_GameCenterScoreSubmissionQueue);
+
         m_CurrentSubmissionRequest = null;
 
         ProcessNextSubmitItemInQueue();
@@ -187,8 +307,9 @@
     {
         Debug.LogWarning("Report score for request [" + m_CurrentSubmissionRequest + "] just failed with error [" + a_Error + "].");
 
-        // Retry counting mirrors lookups: on failure the attempt number rises and the request is
-        // requeued at the back until it reaches MAX_RETRIES, when its callback gets false.
+        // Retrying mirrors lookups: on failure the attempt number rises and the request waits out a
+        // delay before rejoining the queue, until the number reaches MAX_RETRIES, when its callback
+        // gets false.
         ++m_CurrentSubmissionRequest.m_AttemptNumber;
         if (m_CurrentSubmissionRequest.m_AttemptNumber >= MAX_RETRIES)
         {
@@ -197,11 +318,11 @@
         }
         else
         {
-            m_GameCenterScoreSubmissionQueue.Add(m_CurrentSubmissionRequest);
-        }
-
-        // The submitted event fires after every failure too, whether the request was requeued or
-        // abandoned, so listeners cannot treat it as a success.
+            m_SubmissionRetries.Add(m_CurrentSubmissionRequest, m_CurrentSubmissionRequest.m_AttemptNumber);
+        }
+
+        // The submitted event fires after every failure too, whether the request will be retried or
+        // was abandoned, so listeners cannot treat it as a success.
         GameCenterScoreSubmittedEvent(m_CurrentSubmissionRequest);
 
         m_CurrentSubmissionRequest = null;
@@ -211,7 +332,8 @@
 
     /// <summary>
     /// A negative value or context is clamped to 0, so -3 is submitted as 0; submissions always
-    /// join the back of the queue.
+    /// join the back of the queue. A submission that keeps failing is retried with growing delays,
+    /// so its callback can take half a minute or more to get false.
     /// </summary>
     public static void ReportGameCenterScore(string a_LeaderboardID, long a_Value, long a_Context, Action<GameCenterScoreSubmissionRequest, bool> a_Callback = null)
     {
